When the first output of a device cannot be used as a holding magnet, the SDK only answers false. A caller cannot tell a device that merely needs newer firmware from one whose hardware will never offer the feature, so a user cannot be told whether an update would help. Callers should be able to learn which of the two is the reason, with hardware taking precedence when both apply, and to read the lowest firmware version that qualifies. The existing yes/no check must keep its signature and give the same answers as today.

Output1HoldingMagnetAvailable answers one yes/no question from two independent inputs. It compares firmwareVersion with 1797 and returns false for anything lower. Otherwise it returns the result of a long chain of equality tests on the subtype. Both ways of failing end in the same false, and the comment in the firmware branch admits as much: the caller cannot tell from the result whether the firmware or the hardware subtype caused it.

The difference matters because the two causes call for opposite advice. Firmware that is too old can be updated, after which the holding magnet works. A subtype that the chain does not name stays unavailable whatever is installed on it. A configuration screen that holds only a bool has to stay vague or guess. The configuration code asks this method whether LockingDeviceMode.HoldingMagnet is allowed, so that is the natural point at which someone would want to explain a refusal.

A caller also has no way to work the reason out cleanly. The number 1797 is a literal inside the condition, so code that wants to say which version is needed has to repeat it, and the copy goes stale if the floor moves. I therefore want two things to be public: the reason, and the floor itself.

For the reason I add a nested enum, Output1HoldingMagnetSupport, with HardwareNotSupported, FirmwareTooOld and Available, and a static method GetOutput1HoldingMagnetSupport that takes the same two arguments as the existing check. Three named outcomes read better at the call site than a second bool or an out parameter. An enum also keeps a contradictory pair, such as available but with a reason for failure, from being expressible at all.

The order of the two reasons needs a decision, because both can apply at once. The existing check looks at the firmware first, and if the new method simply reported the first failing step, an unlisted subtype on version 1500 would come back as FirmwareTooOld. The user would update and then be refused again. So FirmwareTooOld has to mean that the firmware is the only obstacle, and HardwareNotSupported has to win whenever the subtype is not on the list, whatever the version is.

The obvious way to get there is to pull the chain out into a hardware-only helper and build both public methods on it. That works, but it means taking apart a method whose answers must not move, and shifting a very long list for the sake of a few lines of logic. The existing method can already answer the hardware question if it is given a version that passes the floor. The new method therefore asks Output1HoldingMagnetAvailable first with the real version and, if that fails, once more with the floor as the version. If the second call succeeds, firmware was the only problem. If it also fails, the subtype is the problem.

For the second call I prefer the floor to uint.MaxValue. Either gives the same result today, but using the floor ties the answer to the number we publish: FirmwareTooOld then says precisely that this subtype is accepted at Output1HoldingMagnetMinimumFirmware. The cost is that a future subtype with its own higher floor would need the new method to ask about that version as well. The comment beside the condition already discusses gating a single subtype, so that is the right place to say so.

The floor becomes a public const uint. A static readonly field would let other assemblies pick up a new value without being rebuilt, which is attractive in an SDK. But the class is partial, and the order in which static initializers run across its parts is not something I want the existing check to depend on, since it would read zero if it were called too early. A const compiles to the same comparison as the literal does now. The price is that consumers in other assemblies keep the old number until they are recompiled, and I note that in its comment.

Taking concrete values, NotSet__ with version 1796 gives false today and nothing more. Afterwards the old method still gives false, because 1796 is below 1797, while the new one fails on its first question, succeeds on the second with 1797, and returns FirmwareTooOld. NotSet__ with 2000 gives true today and still does, and the new method returns Available from its first question.

Now take an integer cast to HardwareSubType that matches no named member. With version 2000 the present method passes the floor, finds no match in the chain and returns false, which looks the same as the 1796 case above. The new method gets false from both questions and returns HardwareNotSupported. With version 1500 the first call stops at the floor, but the second reaches the chain and fails there, so the answer is again HardwareNotSupported, which is the precedence I want.

Version zero deserves a word. It always fails the floor, so a listed subtype with zero yields FirmwareTooOld. If a caller uses zero to mean that the version has not been read yet, which is probably the case in some places, that result should not be turned into advice to update. I do not want to invent a fourth outcome for it, because this code cannot tell an unread version from a real zero. The enum comment carries the warning instead. Unknown__ and NotSet__ keep their present treatment as accepted subtypes, so unidentified hardware on old firmware is also reported as a firmware matter.

I make HardwareNotSupported the zero value on purpose. A field of the enum type that nobody has assigned then reads as not available, which is the safer mistake. The explicit numbers also keep the members stable if someone stores them or adds another outcome later. What still has to be checked is that no other part of the partial class already uses one of the three new names. I expect not, since they all contain Output1HoldingMagnet.

Several comments need to follow. The header speaks of a single static method and only of whether the feature is available, so it has to cover the reason too. The remark about raising or lowering the constant should name it, the remark that false does not reveal its cause should point to the method that does, and the note on extending the chain should say that one new entry serves both methods. Nothing in the chain itself changes.

Tests should pin the boundary and the precedence. For a listed subtype such as ABA46V24_Lift_IP, 1796 should give FirmwareTooOld, and 1797 should give Available. For an unnamed value, both 0 and 2000 should give HardwareNotSupported. A sweep over every enum member at 0, 1796, 1797 and uint.MaxValue should confirm that Available comes back exactly when Output1HoldingMagnetAvailable returns true, which protects the agreement between the two methods if either is reworked later.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a device's first output can be used as a holding magnet, from its hardware
- * subtype and its firmware version, as part of the partial FactoryData class. The static method
- * reads no instance fields and keeps no state, so callers can use it before any factory data has
- * been loaded, and repeated calls with the same arguments give the same answer. The decision takes
- * two steps: a firmware floor is checked first, and only firmware at or above it reaches a fixed
- * allow-list of subtypes. The static import of HardwareSubType lets the list name enum members
- * without a type prefix.
+ * subtype and its firmware version, and, when it cannot, whether the hardware or the firmware is
+ * the reason, as part of the partial FactoryData class. The static methods read no instance fields
+ * and keep no state, so callers can use them before any factory data has been loaded, and repeated
+ * calls with the same arguments give the same answer. The decision takes two steps: a firmware
+ * floor is checked first, and only firmware at or above it reaches a fixed allow-list of subtypes.
+ * The reason is found by asking the same question again with the floor itself as the version, so
+ * the list is written down only once. The static import of HardwareSubType lets the list name enum
+ * members without a type prefix.
  */
 using RALLARIO.SDK.Utilities;
 using static RALLARIO.SDK.ApsMiniPlus.HardwareSubType;
@@ -15,6 +17,31 @@
 	public partial class FactoryData
 	{
 		// static
+
+		// Says whether the first output can be used as a holding magnet and, if it cannot, what
+		// stands in the way. HardwareNotSupported is the zero value, so a variable of this type
+		// that nobody has assigned does not claim that the feature is there.
+		public enum Output1HoldingMagnetSupport
+		{
+			// The subtype is not on the allow-list, and no firmware version changes that. This is
+			// also the answer when the firmware is below the floor as well, because an update
+			// would not help such a device.
+			HardwareNotSupported = 0,
+
+			// The subtype is on the allow-list and only the firmware is below
+			// Output1HoldingMagnetMinimumFirmware. A version of zero ends up here too, so a caller
+			// that passes zero for a version it has not read yet should not take this value as
+			// advice to update the device.
+			FirmwareTooOld = 1,
+
+			// Given exactly when Output1HoldingMagnetAvailable returns true.
+			Available = 2
+		}
+
+		// The lowest firmware version with which the first output can be used as a holding magnet.
+		// It is the same for every subtype on the allow-list. Being a const, it is copied into
+		// other assemblies when they are compiled, so they must be rebuilt to see a new value.
+		public const uint Output1HoldingMagnetMinimumFirmware = 1797u;
 
 		public static bool Output1HoldingMagnetAvailable(HardwareSubType hardwareSubType, uint firmwareVersion)
 		{
@@ -22,15 +49,18 @@
 			// and anything lower fails. Because firmwareVersion is unsigned, no negative value can
 			// slip under the check, and zero always fails. For example, firmwareVersion 1796 with
 			// WGD46__ returns false here without looking at the subtype, while 1797 with the same
-			// subtype goes on to the list below. Raising or lowering this constant changes the
-			// answer for every subtype at once. To gate a single subtype on a different version,
-			// that subtype would need its own check, since the list below has no version logic.
-			if (firmwareVersion < 1797u)
+			// subtype goes on to the list below. Raising or lowering
+			// Output1HoldingMagnetMinimumFirmware changes the answer for every subtype at once. To
+			// gate a single subtype on a different version, that subtype would need its own check,
+			// since the list below has no version logic, and GetOutput1HoldingMagnetSupport would
+			// have to ask about that version too.
+			if (firmwareVersion < Output1HoldingMagnetMinimumFirmware)
 			{
 				// Firmware below the floor returns false even for subtypes that the list below
 				// would accept, including Unknown__ and NotSet__. A caller that gets false cannot
 				// tell from this result alone whether the firmware or the hardware subtype caused
-				// it.
+				// it. GetOutput1HoldingMagnetSupport takes the same arguments and tells the two
+				// apart.
 				return false;
 			}
 			else
@@ -40,6 +70,8 @@
 				// the result, only how soon it is found. Any subtype that is not written here
 				// yields false, including an integer cast to HardwareSubType that matches no named
 				// member. To report a subtype as available, it must be added to this chain.
+				// GetOutput1HoldingMagnetSupport reaches the chain through this method, so one new
+				// entry serves both.
 				// Unknown__ and NotSet__ are in the list, so a device whose subtype is
 				// unidentified or unset is treated as supporting the feature once its firmware
 				// passes the floor. For example, NotSet__ with firmwareVersion 2000 returns true.
@@ -268,5 +300,27 @@
 					hardwareSubType == NotSet__;
 			}
 		}
+
+		public static Output1HoldingMagnetSupport GetOutput1HoldingMagnetSupport(HardwareSubType hardwareSubType, uint firmwareVersion)
+		{
+			// The first question is the plain one, so Available and a true result from
+			// Output1HoldingMagnetAvailable always go together.
+			if (Output1HoldingMagnetAvailable(hardwareSubType, firmwareVersion))
+			{
+				return Output1HoldingMagnetSupport.Available;
+			}
+			else if (Output1HoldingMagnetAvailable(hardwareSubType, Output1HoldingMagnetMinimumFirmware))
+			{
+				// The same subtype is accepted once the version is at the floor, so the firmware
+				// is the only obstacle. For example, NotSet__ with firmwareVersion 1796 ends here.
+				return Output1HoldingMagnetSupport.FirmwareTooOld;
+			}
+			else
+			{
+				// Even firmware at the floor does not help, so the subtype is not on the list.
+				// This holds for any firmwareVersion, including one below the floor.
+				return Output1HoldingMagnetSupport.HardwareNotSupported;
+			}
+		}
 	}
 }
